GetMACAddresses depends entirely on WMI. When the Win32_NetworkAdapter query fails outright, for instance because the WMI service is unavailable, the error is logged and the caller receives an empty string, as if the computer had no network hardware.

In that situation the method should still report the MAC addresses of the machine's non-loopback, non-tunnel network interfaces, in the same colon-separated, semicolon-joined, sorted and duplicate-free form. Whenever WMI yields at least one address, or the query succeeds and simply yields none, the result must stay exactly as it is today. GetNetworkAdapters must keep returning what it returns now.

GetMACAddresses has a single source of information. It asks GetNetworkAdapters for the cached queue, walks the management objects in it, and joins whatever MacAddress values it finds. If the WMI query throws, GetNetworkAdapters logs the exception under 370 and returns whatever queue exists. That queue may be empty, or null if the failure comes before it is created. Either way the string that reaches the caller is empty.

The trouble is that an empty string then means two different things. It can mean that WMI answered and no address came out of it, which is a legitimate result, or it can mean that WMI never answered at all. The catch block in GetNetworkAdapters is the only place that knows which one happened, and today it keeps that knowledge to itself apart from the log entry.

The platform has a second way to enumerate network hardware, the NetworkInterface class in System.Net.NetworkInformation. It does not go through WMI, so a broken or stopped WMI service need not take it down too. It gives the physical address as bytes, which is all that this method needs. That makes it a natural fallback without bringing in another library.

I want the fallback to run only when the query failed and the WMI pass collected no address. Testing for an empty list alone would be simpler, but it would change the answer on a machine where WMI works and every adapter is filtered out or lacks an address. That caller gets an empty string today and should go on getting it. So I need a small piece of state, mfbQueryFailed, cleared when a query starts and set in its catch block.

Keeping that state in a field rather than a local matters because of the cache. If the query dies midway, the queue keeps the adapters already added, and the next unforced call reuses that queue without querying again. The field still says that the list behind the cache is incomplete. If those few adapters carry no address, the fallback runs on the second call just as on the first. When the queue is empty the condition at the top of GetNetworkAdapters triggers a new query, so the flag is refreshed and a recovered WMI takes over again by itself.

A partial failure that did deliver at least one address is a judgement call. I could merge the interface list into it, but then a result that is non-empty today would change. I prefer to leave it alone: the fallback is there for callers who would otherwise get nothing, and the narrower condition is easier to explain.

The null queue needs its own care. At present adapters.Count on a null reference throws inside GetMACAddresses, the outer catch logs it under 420, and the result stays empty. If I left that, the fallback would be skipped in precisely one of the cases it exists for. Substituting an empty queue locally lets the method carry on. I do not want to change GetNetworkAdapters to return an empty queue instead, since it is public and other code may test for null. The comment in the outer catch that speaks of the null queue becomes false and has to be rewritten.

The text format must match what WMI gives, because callers probably compare or split these strings. PhysicalAddress.ToString produces bare hex digits with no separator, so it is unsuitable. BitConverter.ToString on the bytes gives uppercase pairs joined by hyphens, and replacing the hyphens with colons gives the usual WMI shape. The semicolon join and the sorted order come for free, because the fallback fills the same SortedList before the existing loop builds the string.

Not everything the platform lists deserves to be reported. Loopback and tunnel interfaces are software constructs, so I skip them by interface type. Some other entries can have no physical address, one of a different length, or one made only of zeros. For those the formatter returns an empty string, and the existing skip branch logs them. Interfaces with a real six-byte address are reported whether or not they are connected.

That last point is a deliberate difference from the WMI path, whose filtering asks WMIGetNetConnectionStatus for a status code. That method takes a ManagementObject, and there is none to hand it when WMI is down. Imitating the selection with the platform's operational status would be guesswork, and a wrong guess could leave the list empty again. The consequence is that the fallback may name a somewhat different set of adapters than a healthy WMI query on the same machine would. I log one message when the fallback is used, so that this can be recognised afterwards.

The check for an empty address and for duplicates now has two users, so I move it into AddMACAddress and call it from both loops. The messages and the numbers 395 and 400 stay as they are. In the WMI loop the identifying text is still the Product value, while in the fallback it is the interface description. Each interface has its own try block, logged under 415, so one that throws does not cost the others, which mirrors how the WMI loop treats a failing adapter. If the listing itself throws, the outer catch handles it, and since the list is empty at that point the result is empty, as it is now.

Take a machine whose WMI query throws at once and which has one Ethernet interface with the bytes 00 1A 2B 3C 4D 5E, plus a loopback interface. Under the present code the exception is logged, the queue is empty and the method returns an empty string. Under the new code the flag is set, the list has no entries, the loopback interface is passed over and the result is "00:1A:2B:3C:4D:5E". With a second interface at 00 0C 29 01 02 03, the result is "00:0C:29:01:02:03;00:1A:2B:3C:4D:5E", whatever order the platform lists them in.

Now take a machine where WMI works and its adapters report 00:1A:2B:3C:4D:5E, 00:0C:29:01:02:03 and 00:1A:2B:3C:4D:5E again. Today that yields the two distinct addresses in sorted order with one duplicate logged. The new code yields the same string and the same log message, because the flag is false and the fallback is never consulted. If all three had reported no address, both versions return an empty string.

Tests should pin down the formatter first, since it needs no hardware: six ordinary bytes, six zero bytes, an eight-byte address and an empty one. As the helper is private, that probably means reaching it by reflection. Beyond that, a failing query is the case to provoke, and it is worth checking that a healthy query with no usable address still gives an empty string, and that a forced refresh after WMI recovers goes back to WMI's own list. The comments at the top of the file and on the class should mention the second source, so that nobody later assumes every address came through WMI.

@@ -5,6 +5,11 @@
  * while a forced call rebuilds it. Filtering asks WMIGetNetConnectionStatus for each adapter's
  * status code, taken from DevState, NetConnectionStatus or, on Win9x, the NDIS media info, and
  * IsConnected maps that code to a yes or no. Errors are logged through IsApp rather than thrown.
+ *
+ * When the WMI query fails and no address could be read from its adapters, GetMACAddresses falls
+ * back to the interfaces listed by System.Net.NetworkInformation. The fallback writes addresses
+ * the way WMI does, but it leaves out only loopback and tunnel interfaces and does not look at
+ * the connection status. A query that succeeds without yielding an address does not trigger it.
  */
 using System;
 using System.Management;
@@ -15,6 +20,8 @@
 
 	/// <summary>
 	/// A helper class for detecting MAC addresses on a computer.  
+	/// WMI is asked first; the interfaces known to the .NET Framework are used only
+	/// when the WMI query fails without yielding an address.
 	/// </summary>
 	public class IsMAC{
 		private const string CLASSNAME = "IsMAC";
@@ -26,6 +33,11 @@
 		//-------------------------------
 		// cache for queue of MAC
 		private Queue mfdatCache;
+
+		//-------------------------------
+		// true when the last WMI query ended with an exception, so that the cache
+		// is empty or incomplete; it stays set for as long as that cache is reused
+		private bool mfbQueryFailed = false;
 
 		//-----------------------------------------
 		public Queue GetNetworkAdapters(bool bForce){
@@ -33,6 +45,9 @@
 			// result triggers a new query on every call.
 			if (mfdatCache == null || mfdatCache.Count == 0 || bForce == true) {
 				try{
+					// A new query starts with a clean state, so WMI takes over again as soon
+					// as it recovers.
+					mfbQueryFailed = false;
 					ManagementObjectSearcher searcher = new ManagementObjectSearcher(mfQuery);
 					if ( mfdatCache == null ) {
 						mfdatCache = new Queue();
@@ -64,7 +79,9 @@
 				}
 				catch ( Exception ex ) {
 					// If the query fails midway, the queue keeps the adapters already added; if it
-					// fails before the queue is created, null is returned.
+					// fails before the queue is created, null is returned. The flag lets
+					// GetMACAddresses tell a failed query from one that found nothing.
+					mfbQueryFailed = true;
 					IsApp.Error(ex, 370, CLASSNAME); 
 				}
 			}
@@ -75,6 +92,11 @@
 			string result = string.Empty;
 			try{
 				Queue adapters = GetNetworkAdapters(false);
+				if ( adapters == null ) {
+					// The query failed before a queue existed; go on without WMI adapters
+					// so that the fallback below is still reached.
+					adapters = new Queue();
+				}
 				// Keyed by the MAC string itself, so a repeat is found by ContainsKey and the
 				// output comes out in Comparer.Default order; adapters reporting B, A, B give
 				// "A;B" with one duplicate logged.
@@ -88,25 +110,21 @@
 						//MS MP cause exception here...
 						string strMAC = Convert.ToString(mgmtObject["MacAddress"]);
 						// Convert.ToString turns a missing MacAddress into an empty string, so
-						// such adapters take the skip branch instead of throwing.
-						if ( strMAC.Length > 0 ) {
-							if ( hashMacs.ContainsKey(strMAC) == false ) {
-								hashMacs.Add(strMAC, strMAC);
-							}
-							else {
-								// duplicates...
-								IsApp.Info(String.Concat("Duplicate MAC address: ", strMAC), 395, CLASSNAME); 
-							}
-						}
-						else {
-							IsApp.Info(String.Concat("Skipped adding to the list of MAC Addresses: ", strID), 400, CLASSNAME); 
-						}
+						// AddMACAddress skips such adapters instead of throwing.
+						AddMACAddress(hashMacs, strMAC, strID);
 					}
 					catch ( Exception ex ) {
 						// One failing adapter is logged here and the loop moves on to the next.
 						IsApp.Error(ex, 405, CLASSNAME); 
 					}
 				}
+				// Only a failed query leads to the fallback. A query that succeeded without
+				// yielding an address keeps its empty result, and a partial list is kept as
+				// it is.
+				if ( mfbQueryFailed && hashMacs.Count == 0 ) {
+					IsApp.Info("The WMI query failed, reading MAC addresses from the network interfaces", 410, CLASSNAME);
+					AddInterfaceMACs(hashMacs);
+				}
 				for (int i = 0; i < hashMacs.Count; i++) {
 					if ( i > 0 ) {
 						result = String.Concat(result, ";");
@@ -115,11 +133,71 @@
 				}
 			}
 			catch ( Exception ex ) {
-				// Also catches a null adapter queue from GetNetworkAdapters, which leaves result
-				// empty.
+				// Also catches a failure to list the network interfaces in the fallback, which
+				// leaves result empty.
 				IsApp.m_evtLog.writeEntry(ex, 420, CLASSNAME); 
 			}
 			return result;
+		}
+		//-----------------------------------------
+		// Adds one address to the list unless it is empty or already there; strID only
+		// identifies the adapter in the log.
+		private void AddMACAddress(SortedList hashMacs, string strMAC, string strID) {
+			if ( strMAC.Length > 0 ) {
+				if ( hashMacs.ContainsKey(strMAC) == false ) {
+					hashMacs.Add(strMAC, strMAC);
+				}
+				else {
+					// duplicates...
+					IsApp.Info(String.Concat("Duplicate MAC address: ", strMAC), 395, CLASSNAME);
+				}
+			}
+			else {
+				IsApp.Info(String.Concat("Skipped adding to the list of MAC Addresses: ", strID), 400, CLASSNAME);
+			}
+		}
+		//-----------------------------------------
+		// Fills the list without WMI. A failure to list the interfaces is left to the caller.
+		private void AddInterfaceMACs(SortedList hashMacs) {
+			foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces()) {
+				try{
+					if ( IsSoftwareInterface(netInterface.NetworkInterfaceType) ) {
+						continue;
+					}
+					string strMAC = FormatMACAddress(netInterface.GetPhysicalAddress());
+					AddMACAddress(hashMacs, strMAC, netInterface.Description);
+				}
+				catch ( Exception ex ) {
+					// One failing interface is logged here and the loop moves on to the next.
+					IsApp.Error(ex, 415, CLASSNAME);
+				}
+			}
+		}
+		//-----------------------------------------
+		// Loopback and tunnel interfaces have no network hardware of their own.
+		private static bool IsSoftwareInterface(NetworkInterfaceType interfaceType) {
+			return interfaceType == NetworkInterfaceType.Loopback || interfaceType == NetworkInterfaceType.Tunnel;
+		}
+		//-----------------------------------------
+		// Writes an address the way WMI does, e.g. 00:1A:2B:3C:4D:5E. The result is empty for
+		// anything that is not a usable MAC address: a wrong length or nothing but zeros.
+		private static string FormatMACAddress(PhysicalAddress address) {
+			byte[] addressBytes = address.GetAddressBytes();
+			if ( addressBytes.Length != IsMAC.MAC_ADDRESS_LENGTH ) {
+				return string.Empty;
+			}
+			bool bAllZero = true;
+			foreach (byte addressByte in addressBytes) {
+				if ( addressByte != 0 ) {
+					bAllZero = false;
+					break;
+				}
+			}
+			if ( bAllZero ) {
+				return string.Empty;
+			}
+			// BitConverter gives uppercase pairs separated by hyphens.
+			return BitConverter.ToString(addressBytes).Replace("-", ":");
 		}
 		//-----------------------------------------
 		private bool IsConnected(uint uConnectionStatus) {
@@ -203,5 +281,8 @@
 		public const int NDIS_MEDIA_CONNECT_STATUS_PLUGGED_IN = 0;
 		public const int NDIS_MEDIA_CONNECT_STATUS_UNPLUGGED = 1;
 
+		// number of bytes in a MAC address...
+		private const int MAC_ADDRESS_LENGTH = 6;
+
 	}
 }
